BulletHoleControl keeps two records of the same fact: whether a hole's image is showing, and a separate busy marker stored by position. Every place that shows or hides a hole has to update both, and the markers are sized once at start-up, so they can drift away from Holes.

A hole should count as busy exactly while its image is showing, with nothing else to keep in step. Hits should still take the first free hole in order, and show nothing when all are busy. An empty entry in Holes should be passed over instead of using up a hit.

The class answers one question on each hit: which hole is free? Today it answers from `_holeIsShow`, a bool array that runs parallel to `Holes` and is joined to it only by index. `ShowBulletHole` walks the flags, takes the first false one and passes the bare index to `ShowHoleReal`, which then looks the image up again with `Holes[index]`. The reader has to hold two arrays in mind to follow one image.

The flag carries no information of its own. In `ShowHoleReal` it becomes true just before `SetSpriteEnable(single, true)`, and it becomes false right after `SetSpriteEnable(single, false)`. `SetToInvisiable` disables the images and then clears the flags. In all three places the flag simply repeats what the image's `enabled` property already says, with no yield between the two writes, so for a real image no other code gets a frame in which they disagree.

The cost is in the upkeep. `SetToInvisiable` needs a second loop, a null check around it and a comment explaining both. `Awake` has to allocate the array from `Holes.Length` before anything else works. That size is also fixed at that moment: if `Holes` is later given a longer array, the extra images are never considered, and if it is given a shorter one, `Holes[index]` can run past the end. I don't know of anything that swaps the array during play, but nothing in this arrangement protects against it either.

So I let the image be the record. A hole is busy while its image is enabled and free while it is not. The search becomes a small private method, `FindHiddenHole`, that goes through `Holes` in order and returns the first disabled image, or null when there is none. `ShowHoleReal` takes that `Image` directly. The index disappears, and so do the array, its allocation and its clearing loop.

I did consider smaller steps. `System.Array.IndexOf` on the flags and `System.Array.Clear` would shorten both loops, but they would leave the duplicate record in place, which is the actual awkwardness. Pairing each image with its flag in a little nested class would remove the index arithmetic, yet it would still store the same fact twice and would need building in `Awake`. Keeping a `Coroutine` handle per hole has the same drawback, and nothing here needs to stop a single animation, because `SetToInvisiable` already calls `StopAllCoroutines`.

Take three holes with the first one still animating. At present the flags are true, false, false, so the loop stops at index 1 and starts the animation on `Holes[1]`. Under the new search the `enabled` values are true, false, false, and the method returns that same second image. If all three are animating, the present loop ends without starting anything; the new search returns null and the `hole != null` check skips the start. The choice and its order are the same in both cases.

An empty entry is where the results differ. Suppose `Holes` holds null followed by a hidden image. Now the first flag is false, so index 0 is chosen, the clip plays, the slot is marked busy, and `SetSpriteAplha` is then called with null, which probably fails on the spot. The hit is lost, and that slot stays marked until the object is next disabled. With the image as the record there is nothing to ask on a null entry, so `FindHiddenHole` has to test for it anyway, and passing over it is the only sensible answer. The same hit then lands on the second entry. Unity's own null comparison on `Image` also covers an image that has been destroyed.

The rule does rest on `enabled` meaning only this. If other code switched one of these images off in the middle of its animation, the hole would look free and a second animation could start on it; if other code switched one on, it would look busy until the next time everything is hidden. The same goes for an array assigned later whose images are already enabled. I think that is acceptable, since showing and hiding these images is this component's job, but it should be checked that no animator or other script toggles them. I also write the rule on `Holes` itself, where somebody assigning images would look.

Start-up still works because `Awake` calls `SetToInvisiable`, which turns the images off and thereby marks them all free, whatever state the scene saved them in. A call that arrives before `Awake` fails today on the missing flag array; afterwards it just looks at the images as the scene left them, and anything it starts is stopped and hidden when `Awake` runs. That is milder than the present outcome and needs no special handling.

Callers are unaffected in form. The battle UI finds the component by type and calls `ShowBulletHole()` with no arguments, and neither that signature nor the public `Holes` field changes. `ShowHoleReal` has no access modifier and is therefore private, so its parameter can change freely. The comments do need care: the header and the summary above `SetToInvisiable` both speak of flags, and the latter should now say that hiding the images is what frees the holes when their coroutines are cut short.

A play-mode test should pin down the order and the release. With two holes, one call enables the first image and a second call enables the other, while a third enables nothing new. After a little over a second both are disabled, and the next call uses the first again. Disabling the object in the middle of an animation and enabling it again should leave both free at once. A last case puts null ahead of one real image and expects a single call to enable that image.

@@ -1,8 +1,8 @@
 /*
  * Shows bullet-hole images on a UI overlay. Each call to ShowBulletHole takes the first hole that
- * is not already showing and runs a one-second animation on it. The flag array tracks which holes
- * are busy, and that slot is freed when its animation ends. Disabling the object stops every
- * animation and hides every hole.
+ * is not already showing and runs a one-second animation on it. A hole is busy for as long as its
+ * image is enabled, and it is free again once its animation ends and hides it. Disabling the object
+ * stops every animation and hides every hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +13,12 @@
     public class BulletHoleControl : MonoBehaviour
     {
         /// <summary>
-        /// Holds one flag per entry in Holes; true means that hole's animation is still running.
+        /// The hole images. An enabled image is a busy hole, whose animation is still running; a
+        /// disabled one is free for the next hit.
         /// </summary>
-        private bool[] _holeIsShow;
         public Image[] Holes;
         private void Awake()
         {
-            _holeIsShow = new bool[Holes.Length];
             SetToInvisiable();
         }
         private void OnDisable()
@@ -31,19 +30,31 @@
             if (gameObject.activeInHierarchy)
             {
                 // The first free hole is used. When every hole is busy, the hit shows nothing.
-                for (int i = 0; i < _holeIsShow.Length; i++)
+                Image hole = FindHiddenHole();
+                if (hole != null)
                 {
-                    if (!_holeIsShow[i])
-                    {
-                        StartCoroutine(ShowHoleReal(i));
-                        break;
-                    }
+                    StartCoroutine(ShowHoleReal(hole));
                 }
             }
         }
         /// <summary>
-        /// The flags are cleared here because the stopped coroutines never reach the line that
-        /// frees their slots. The null check skips this step if the flag array was never created.
+        /// Returns the first image in Holes that is not showing, or null when there is none.
+        /// Empty entries are passed over.
+        /// </summary>
+        private Image FindHiddenHole()
+        {
+            foreach (Image item in Holes)
+            {
+                if (item != null && !item.enabled)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hiding the images here also frees every hole, because the stopped coroutines never
+        /// reach the line that hides their own image.
         /// </summary>
         private void SetToInvisiable()
         {
@@ -52,19 +63,11 @@
             {
                 SetSpriteEnable(item, false);
             }
-            if (_holeIsShow != null)
-            {
-                for (int i = 0; i < _holeIsShow.Length; i++)
-                {
-                    _holeIsShow[i] = false;
-                }
-            }
         }
-        IEnumerator ShowHoleReal(int index)
+        IEnumerator ShowHoleReal(Image single)
         {
             UnitsAudioHelper.PlayeUIClip("Cannon_exp");
-            _holeIsShow[index] = true;
-            Image single = Holes[index];
+            // Enabling the image also marks the hole as busy.
             SetSpriteEnable(single, true);
             SetSpriteAplha(single, 1);
             // Each hit gets a random rotation and a scale between 0.5 and 1.5, so repeated holes
@@ -83,8 +86,8 @@
                 yield return null;
             }
 
+            // Hiding the image also frees the hole for the next hit.
             SetSpriteEnable(single, false);
-            _holeIsShow[index] = false;
         }
 
         private static void SetSpriteEnable(Image sprite, bool enabled)
